When metrics processing fails for one group of one server, for example its disks, the exception ends the whole pass. The groups and servers that come after it get no new data, and the metrics file is not saved for anyone. If the failure persists, the file stays stale indefinitely. A failure while preparing one server's entry for the file likewise blocks the save for every server. We want a fault to stay confined to the group or server it belongs to and be logged with its name, while everything healthy is still processed and saved.

ProcessAllMetricsForServer calls six methods in a fixed order: memory, overall CPU, CPU cores, disks, networks and ping response times. Nothing around those calls catches an exception, so the first one that throws ends the method. The groups later in the order are never reached for that server. The exception then continues up to Run, whose own comment states the consequence: if processing throws, the save is skipped for this Run.

That makes the reach of a single fault far too wide. The servers are probably processed in one plain loop by ProcessMetricsForAllServers, so an exception from one of them also costs every server after it in the list. Because Run calls SaveMetricsIfNeeded only after processing returns, even the servers that were processed successfully are not written. The fault and the missing file have nothing to do with each other, apart from sharing a call stack.

A persistent fault is the worst case. Suppose servers A and B are enabled, in that order, and PushData throws every time for a disk of A. Under the present lines, each Run pushes A's memory, overall CPU and cores, throws in the disks group, and leaves A's networks, A's ping times and all of B untouched. The save is never reached, so the file keeps its old content for as long as the disk fault lasts.

With the new lines, the same Run logs one error that names the disks group and server A, then goes on to A's networks and ping times. B is processed in full, and Run proceeds to SaveMetricsIfNeeded. If a save is due, the file is written with fresh figures for both servers, and only A's disks group may lag behind.

SaveMetricsToFile has the same weakness in its own loop. It calls CreateMetricsInFile for each enabled server and adds the result to a new MetricsModel, and an exception there prevents WriteToMetricsFileJson from being called at all. Containing faults only in processing would therefore leave half of the problem in place, so both loops need the same treatment.

For processing, I put the boundary around each group rather than around each server. A boundary per server would protect B from A, but A's ping times would still be lost because of A's disks, simply because disks come earlier in the order. The six methods already share one shape, taking a WindowsServerEntry and returning nothing, so a small helper that accepts an Action&lt;WindowsServerEntry&gt; and a group name covers them all without six copies of the same try block. ProcessAllMetricsForServer has to become an instance method, because the helper calls LogError, which this class uses as an inherited instance member.

I considered going one level deeper and catching per key, so that one bad disk does not stop the remaining disks of the same server. That would push logging into ProcessMetricHistoryItem and force the four keyed methods to stop being static. The group is a reasonable unit: the log entry already points at the right place, and the loss is limited to one kind of metric on one server. So a failing disk still ends the disks group for that server in that Run, and I accept that.

Letting the save go ahead after a fault exposes a detail in ProcessMetricHistoryItem. At present it adds a fresh ValueMetrics to metricsDict first and calls PushData afterwards. If PushData throws for a key seen for the first time, the dictionary keeps an entry that never received data. Today the skipped save hides this during the failing Run, but from now on that entry would be written to the file as if it were a real measurement.

The order therefore has to change for new keys. Take a disk key "D:" that is not yet in metricsDict and whose first PushData throws. Under the present lines, "D:" is in the dictionary afterwards with an empty ValueMetrics. Under the new lines, PushData runs on a local object and Add comes only after it returns, so "D:" stays absent and the next Run treats it as new again. When nothing throws, the result is the same as before: the key exists and has received the same history and the same timestamp.

For a key that already exists, and for memory and overall CPU, the metrics object simply stays where it is when PushData fails. I assume it keeps its previous figures, but whether PushData can stop halfway and leave partly updated values still has to be checked in ValueMetrics. Copying and restoring that state from here would mean knowing its internals, which is not this worker's job.

On the save side there is a choice about what to do with a server whose entry cannot be built. I leave it out of that file and log an error with its name. Writing a half-filled entry would be misleading, since a reader could not tell a missing section from a server that has no disks. Keeping the last good entry per server would need extra state and would present old numbers as current. The cost is that the file can now lack an enabled server until a later save succeeds, and this is a visible difference for whoever reads it.

One case needs care here. If building the entry fails for every enabled server, the loop would end with an empty model, and writing it would replace a usable file with nothing. So I count the failures and return before the write when all of the enabled servers failed. _lastSave does not move in that case, and the next Run tries again, which matches what happens today when the write itself throws. With no enabled servers at all, the failure count is 0 and an empty model is still written, exactly as now. With at least one good entry, the write happens and _lastSave moves on.

The log output changes as well. A fault inside a group or a server entry is now reported by a message naming the group or server, instead of by the general error that Run logs. Several independent faults in one Run produce several entries, where the first one used to hide the rest. Failures outside these boundaries, such as an exception while copying the server list or from WriteToMetricsFileJson, still reach Run. The comment in Run and the summary on SaveMetricsToFile have to say this, because their present wording describes the old behaviour or leaves out the new cases.

A test should use two enabled servers and make one group of the first fail, then check that the first server's later groups and the whole second server receive data and that a due save is written. A second test should make PushData fail for an unseen key and check that the key is absent from the metrics dictionary. For the save, three cases matter: one of two entries failing gives a file with the other server, all entries failing gives no write and an unchanged _lastSave, and an empty server list still gives a write.

@@ -4,7 +4,9 @@
  * _isRunning. It first passes each history queue and its newest timestamp to the matching metrics
  * object, then may snapshot those metrics into file models through CreateMetricsInFile. The server
  * list belongs to SourceManager and is copied with ToList before each pass. Per-key metrics
- * entries are created only once their history holds data.
+ * entries are created only once their history holds data. A failure in one metrics group of one
+ * server is logged and stops neither that server's other groups, nor the other servers, nor the
+ * save.
  */
 using Gallerel.Libraries.Models.Generic.Diagnostics;
 using Gallerel.Libraries.Models.Generic.Queues;
@@ -125,43 +127,85 @@
         var lastEntry = history.GetLastOrDefault();
         if (lastEntry != null)
         {
-            // A key seen for the first time with data gets a fresh ValueMetrics, so a key whose
-            // history is always empty never appears in the file.
-            if (!metricsDict.ContainsKey(key))
+            if (metricsDict.TryGetValue(key, out var metrics))
             {
-                metricsDict.Add(key, new ValueMetrics());
+                metrics.PushData(history, lastEntry.LogDateTime);
             }
-
-            metricsDict[key].PushData(history, lastEntry.LogDateTime);
-        }
-    }
-
-    private static void ProcessAllMetricsForServer(WindowsServerEntry windowsServer)
-    {
-        ProcessMemoryMetrics(windowsServer);
-        ProcessCpuOverallMetrics(windowsServer);
-        ProcessCpuCoresMetrics(windowsServer);
-        ProcessDisksMetrics(windowsServer);
-        ProcessNetworksMetrics(windowsServer);
-        ProcessPingResponseTimesMetrics(windowsServer);
+            else
+            {
+                // A key seen for the first time with data gets a fresh ValueMetrics, so a key whose
+                // history is always empty never appears in the file. It is added only after the
+                // push succeeded; otherwise a failed push would leave an empty entry to be saved.
+                metrics = new ValueMetrics();
+                metrics.PushData(history, lastEntry.LogDateTime);
+                metricsDict.Add(key, metrics);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every group is processed on its own, so a failure in an earlier group does not keep the later
+    /// ones from getting their data.
+    /// </summary>
+    private void ProcessAllMetricsForServer(WindowsServerEntry windowsServer)
+    {
+        ProcessMetricsGroup(windowsServer, "memory", ProcessMemoryMetrics);
+        ProcessMetricsGroup(windowsServer, "overall CPU", ProcessCpuOverallMetrics);
+        ProcessMetricsGroup(windowsServer, "CPU cores", ProcessCpuCoresMetrics);
+        ProcessMetricsGroup(windowsServer, "disks", ProcessDisksMetrics);
+        ProcessMetricsGroup(windowsServer, "networks", ProcessNetworksMetrics);
+        ProcessMetricsGroup(windowsServer, "ping response times", ProcessPingResponseTimesMetrics);
+    }
+
+    /// <summary>
+    /// Runs one group for one server. An exception is logged with the group and server name and
+    /// goes no further. In a keyed group it ends the remaining keys of that group for this Run.
+    /// </summary>
+    private void ProcessMetricsGroup(WindowsServerEntry windowsServer, string groupName, Action<WindowsServerEntry> processGroup)
+    {
+        try
+        {
+            processGroup(windowsServer);
+        }
+        catch (Exception ex)
+        {
+            LogError($"Cannot process {groupName} metrics of server {windowsServer.Name}", ex);
+        }
     }
 
     /// <summary>
     /// A new MetricsModel is built on every save from the metrics as they stand now. _lastSave
     /// moves only after the write returns. If the write throws, Run logs the error and the next Run
-    /// tries again.
+    /// tries again. A server whose entry cannot be built is logged and left out of this file.
     /// </summary>
     private void SaveMetricsToFile()
     {
         var metrics = new MetricsModel();
         // Like ProcessMetricsForAllServers, the query is copied with ToList before it is
         // enumerated.
-        foreach (var windowsServer in (from s in _sourceManager._activeWindowsServers
-                                      where s.Enabled
-                                      select s).ToList())
-        {
-            var metricsInFile = CreateMetricsInFile(windowsServer);
-            metrics.Metrics.Add(metricsInFile);
+        var enabledServers = (from s in _sourceManager._activeWindowsServers
+                              where s.Enabled
+                              select s).ToList();
+        var failedServers = 0;
+        foreach (var windowsServer in enabledServers)
+        {
+            try
+            {
+                var metricsInFile = CreateMetricsInFile(windowsServer);
+                metrics.Metrics.Add(metricsInFile);
+            }
+            catch (Exception ex)
+            {
+                failedServers++;
+                LogError($"Cannot prepare metrics of server {windowsServer.Name} for saving", ex);
+            }
+        }
+
+        // When every enabled server failed, the existing file is kept instead of being replaced by
+        // an empty one. _lastSave stays as it is, so the next Run tries again.
+        if (failedServers > 0 && failedServers == enabledServers.Count)
+        {
+            return;
         }
 
         SourceManager.WriteToMetricsFileJson(metrics);
@@ -238,7 +282,8 @@
             stopWatch.Start();
 
             // Processing comes before the save, so a file written in this pass includes this
-            // pass's data. If processing throws, the save is skipped for this Run.
+            // pass's data. A failure inside a metrics group is logged there and does not skip the
+            // save; an exception outside the groups, such as while copying the server list, does.
             ProcessMetricsForAllServers();
             SaveMetricsIfNeeded();
 
